When an amount is turned into digit sprites, SetNumbers spells out every digit as its own string case, although the digit's value already is its position in numSprites. It also formats the same amount again for every check and every character. It takes the length from the device's culture but the characters from the invariant one, so the two can disagree. Make this step short and readable, working from one invariant text of the amount. Every slot must show the same sprite as today, including the decimal point, the cut-off at the last slot and the untouched slot for a minus sign.

SetNumbers walks over the two-decimal text of amm and gives each slot in imageNums a sprite. The mapping is a switch over one-character strings with eleven cases. Ten of them say the same thing: character "n" takes numSprites [n]. The comment on numSprites already states that rule, so the switch restates by hand what the array's order expresses. Only "." is different, because it takes index 10. A reader has to scan all the cases to be sure none of them breaks the pattern.

The second awkwardness is the formatting. amm.ToString ("F2") is called once to size splitString, once for every loop check, and twice more in the body for every character. For 7.5 the text is "7.50", so that makes one call for the array, five for the checks and eight in the body, fourteen in all for one four-character string. splitString receives each character, but the switch formats amm again instead of reading it, so the array contributes nothing to choosing a sprite. It is private, so no other class can depend on it by name.

There is also a small inconsistency in those calls. The length comes from the current culture, while the characters come from CultureInfo.InvariantCulture. For ordinary amounts both texts have the same length, since "7,50" and "7.50" are both four characters. They need not agree in general. If a culture writes its negative sign with more than one character, the loop bound for a negative amount is larger than the invariant text, and indexing that text runs past its end. With a single invariant string, the bound and the characters come from the same place, so that cannot happen.

So I format once into a local, loop over it, and split on what the character is. If it lies between '0' and '9', the index is c - '0'. If it is '.', the index is a named constant, pointSprite, equal to 10. The name is worth having because the point is the one entry not found by digit value, and a bare 10 right after the digit arithmetic would look like part of the same rule. With the text held in a local, splitString has no job left, and both the field and its assignments go.

I considered keeping the switch and only switching on the formatted local. That would cure the repeated calls but leave ten near-identical cases. Searching for the character in a string such as "0123456789." would give the right index for all eleven characters in one expression, yet it hides the special position of the point in the last character of a literal. I also prefer the explicit range to char.IsDigit, which accepts digits from other scripts, for which subtracting '0' gives an index far outside the array. The range admits exactly the ten characters that the cases admit.

Two example inputs show that the result holds. For 7.5, today's cases give slot 0 numSprites [7], slot 1 numSprites [10], slot 2 numSprites [5] and slot 3 numSprites [0]; the new lines compute 7, 10, 5 and 0. For -3.2 the text is "-3.20". Today "-" matches no case, so slot 0 keeps its previous sprite, and the following slots get indices 3, 10, 2 and 0. In the new code '-' satisfies neither condition, so slot 0 is again left alone and the others get the same indices. The comment about this speaks of matching no case, so I reword it to fit the two branches.

The loop still stops at imageNums.Length, so 1234567, whose text has ten characters, still fills only eight slots when there are eight. The point sprite still needs an eleventh entry in numSprites, although the field's initialiser makes only ten; the array is probably filled in the inspector, and this requirement does not change. The bonus code passes 0 and a win amount cast to float through ResetNums, and neither call needs to change.

A test should pin the sprite in each slot for 0, for an amount containing all the remaining digits across a few calls, for a negative amount with a known sprite already in slot 0, and for a text longer than the slot array. Running the negative case under a culture with a two-character negative sign would cover the one situation where the outcome differs: an exception today, and the normal digits afterwards.

@@ -11,7 +11,6 @@
 
 public class SpriteNumbers : MonoBehaviour {
 	public bool dontChangeScale;
-	private string[] splitString;
 	private Animation thisAnim;
 
 	/// <summary>
@@ -24,6 +23,8 @@
 	/// decimal point.
 	/// </summary>
 	public Sprite[] numSprites = new Sprite[10];
+	// The one entry of numSprites that is not found by digit value.
+	private const int pointSprite = 10;
 	int numSet, minusNum = 1;
 	Transform thisTransForm, coinImg;
 
@@ -53,48 +54,18 @@
 	/// 10), slot 2 numSprites[5] and slot 3 numSprites[0].
 	/// </summary>
 	public void SetNumbers (float amm) {
-		splitString = new string[amm.ToString ("F2").Length];
+		string text = amm.ToString ("F2", CultureInfo.InvariantCulture);
 		// The loop stops at the shorter of the formatted string and the slot array, so any
 		// characters past the eighth are dropped rather than overflowing imageNums.
-		for (int i = 0; i < amm.ToString ("F2").Length && i < imageNums.Length; i++) {
-			splitString [i] = amm.ToString ("F2", CultureInfo.InvariantCulture)[i].ToString ();
-            // Characters other than 0 to 9 and ".", such as the "-" of a negative amount, match no
-            // case, so that slot keeps whatever sprite it had before.
-            switch (amm.ToString ("F2", CultureInfo.InvariantCulture)[i].ToString ()) {
-			case "0":
-				imageNums [i].sprite = numSprites [0];	
-				break;
-			case "1":
-				imageNums [i].sprite = numSprites [1];	
-				break;
-			case "2":
-				imageNums [i].sprite = numSprites [2];	
-				break;
-			case "3":
-				imageNums [i].sprite = numSprites [3];	
-				break;
-			case "4":
-				imageNums [i].sprite = numSprites [4];	
-				break;
-			case "5":
-				imageNums [i].sprite = numSprites [5];	
-				break;
-			case "6":
-				imageNums [i].sprite = numSprites [6];	
-				break;
-			case "7":
-				imageNums [i].sprite = numSprites [7];	
-				break;
-			case "8":
-				imageNums [i].sprite = numSprites [8];	
-				break;
-			case "9":
-				imageNums [i].sprite = numSprites [9];	
-				break;
-			case ".":
-				imageNums [i].sprite = numSprites [10];	
-				break;
-			}	
+		for (int i = 0; i < text.Length && i < imageNums.Length; i++) {
+			char c = text [i];
+			// Characters other than 0 to 9 and ".", such as the "-" of a negative amount, match
+			// neither branch, so that slot keeps whatever sprite it had before.
+			if (c >= '0' && c <= '9') {
+				imageNums [i].sprite = numSprites [c - '0'];
+			} else if (c == '.') {
+				imageNums [i].sprite = numSprites [pointSprite];
+			}
 		}
 
 		// The layout is chosen from the numeric value rather than from the string length, after
